LogicalMouseButtonEventArgs can only say how the changed button stands at the moment it is asked. A handler that keeps the args and looks later, for instance after dispatching work, may see a button reported as released although it was down when the event was made. Nor can it learn afterwards which other buttons were held then, which matters for telling a right click during a left drag from a plain one. Let the args also report how each mouse button stood when they were created. ButtonState must keep giving the live answer, and existing construction must keep working.

ButtonState does not hold a value. Its switch picks the MouseDevice property that matches _Button, LeftButton for the left button and so on, and reads it each time someone asks. The args object itself keeps only the button that changed. So the answer belongs to the moment of the question and not to the moment of the event, and nothing in the type records the difference.

For a handler that reads the property straight away the two moments are practically the same. They drift apart when the handler stores the args, posts work to the dispatcher, or compares several events afterwards. A button going down and up again is quick, so a delayed read of a down event can easily find the button released. The handler can copy the state itself on entry, but every handler that cares would have to remember to do so.

Take a right press made while the left button is held for a drag. Read at once, ButtonState gives Pressed. If the user lets go of both buttons before a deferred callback runs, the same args now give Released, and the fact that the left button was held is gone too. With the new lines InitialButtonState still gives Pressed in that callback, GetInitialButtonState( MouseButton.Left ) also gives Pressed, and GetInitialButtonState( MouseButton.Middle ) gives Released. ButtonState goes on giving Released there, as it does now.

The tempting shortcut is to make ButtonState itself return a stored value. I decide against it, because a handler may rely on the live reading, for example to check whether the button is still down before it starts something. Changing that silently would be worse than having two properties. I leave the switch as it is, add a comment that says the reading is live, and put the recorded answer under its own name, so that each caller chooses the moment it means.

I record all the buttons and not just the changed one. The changed button alone would fix the delayed read, but the chord case needs the others, and they can only be taken at construction. A small array indexed by the MouseButton value holds them. I size it from MouseButton.XButton2, the highest member of that enumeration, so the length is tied to a name instead of a bare number. The array stays private and only single states are handed out, so no handler can alter what a later handler on the same args sees.

Both constructors have to take the recording, since one of them serves the stylus route and args made that way should not come back empty. The recording goes after ValidateButton and the assignment of _Button, which keeps the order of failures: the base constructor rejects a null mouse first, then a bad button is rejected, and only then is the device read. By that point mouse is known to be usable, so the capture needs no check of its own. The price is five property reads for each event, which is small for something that happens at the pace of clicks.

GetInitialButtonState takes a button from the caller, so it has to deal with values outside the enumeration. Passing it through ValidateButton gives the same InvalidEnumArgumentException, with the parameter name button, that the constructors already give, and it keeps a stray value such as (MouseButton)7 from surfacing as an index error. InitialButtonState needs no such check, because _Button has been through ValidateButton before it is stored.

One limit is worth stating. What gets recorded is what the mouse device reports at construction, not what the name of the routed event suggests. Chart builds these args for both its button-up and button-down events and sets RoutedEvent in the object initializer, which runs after the constructor, so the constructor cannot know which of the two it serves. For input that comes from a stylus the device's view may probably differ from the event's meaning, and I would rather report the device faithfully than guess. Chart's calls compile as they are, since neither constructor signature changes.

A test should pin that the recorded state survives a later change of the device while ButtonState follows it, and that both constructors record. It should also check that each of the five buttons maps to its own device property, because a swapped index would go unnoticed when only the left button is tried, and that an undefined button value raises InvalidEnumArgumentException. Driving the device state in a test probably takes a MouseDevice stand-in or simulated input; how easily that can be done here still has to be checked. The summary at the top of the file also needs to describe the live and the recorded reading, since it mentions only the mapping today.

@@ -1,8 +1,9 @@
 /*
  * Extends the coordinate-carrying mouse event args with the button that changed. Both constructors
  * validate that button, so only the five listed MouseButton values are accepted. ButtonState maps
- * the button to the matching MouseDevice property, and InvokeEventHandler casts the delegate to
- * LogicalMouseButtonEventHandler so handlers receive this type.
+ * the button to the matching MouseDevice property and reads it live, while InitialButtonState and
+ * GetInitialButtonState report the states recorded when the args were created. InvokeEventHandler
+ * casts the delegate to LogicalMouseButtonEventHandler so handlers receive this type.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -13,18 +14,23 @@
   {
     private MouseButton _Button;
 
+    // State of every mouse button at construction, indexed by the MouseButton value.
+    private readonly MouseButtonState[] _InitialStates;
+
     public LogicalMouseButtonEventArgs( MouseDevice mouse, int timestamp, MouseButton button, double x, double y ) : base( mouse, timestamp, x, y )
     {
       // This check runs after the base constructor, so a null mouse throws ArgumentNullException
       // before a bad button is ever checked.
       ValidateButton( button );
       _Button = button;
+      _InitialStates = CaptureButtonStates( mouse );
     }
 
     public LogicalMouseButtonEventArgs( MouseDevice mouse, int timestamp, MouseButton button, StylusDevice stylusDevice, double x, double y ) : base( mouse, timestamp, stylusDevice, x, y )
     {
       ValidateButton( button );
       _Button = button;
+      _InitialStates = CaptureButtonStates( mouse );
     }
 
     public MouseButton ChangedButton
@@ -40,6 +46,8 @@
         // below.
         var state = MouseButtonState.Released;
 
+        // The device is read on every call, so the result can change after the event was created.
+        // InitialButtonState gives the recorded state instead.
         switch( _Button )
         {
           case MouseButton.Left:
@@ -61,6 +69,35 @@
 
         return state;
       }
+    }
+
+    // State of the changed button when these args were created.
+    public MouseButtonState InitialButtonState
+    {
+      get { return _InitialStates[ (int)_Button ]; }
+    }
+
+    // State of any mouse button when these args were created, so that a handler can still tell
+    // which other buttons were held after they have been let go.
+    public MouseButtonState GetInitialButtonState( MouseButton button )
+    {
+      ValidateButton( button );
+
+      return _InitialStates[ (int)button ];
+    }
+
+    private static MouseButtonState[] CaptureButtonStates( MouseDevice mouse )
+    {
+      // XButton2 is the highest MouseButton value, so it determines the length.
+      var states = new MouseButtonState[ (int)MouseButton.XButton2 + 1 ];
+
+      states[ (int)MouseButton.Left ] = mouse.LeftButton;
+      states[ (int)MouseButton.Middle ] = mouse.MiddleButton;
+      states[ (int)MouseButton.Right ] = mouse.RightButton;
+      states[ (int)MouseButton.XButton1 ] = mouse.XButton1;
+      states[ (int)MouseButton.XButton2 ] = mouse.XButton2;
+
+      return states;
     }
 
     private static void ValidateButton( MouseButton button )
